Items in the smart list carry a group label, but the only thing a caller can do with groups is read all values of one of them. Moving an item to another group means calling Add again with its value. Counting a group means building a list first. Dropping every unfinished task means removing them one key at a time, and there is no way to ask which group a key is in. The list should support these group operations directly and safely under its lock, without disturbing insertion order.

The class keeps a flat `entries` list in insertion order and a `byKey` dictionary pointing at the same `Entry` objects. Every method runs under `lock (entries)`. `Add` either updates an existing entry in place, setting both `Value` and `Group`, or appends a new one. `IsIn` answers membership. `GetValueByGroup` scans `entries` and copies out the values whose `Group` matches. `Remove` and `Clear` drop entries. The group label is stored on every entry, but the only thing that reads it is that one scan.

The multi-task form files its items under the group "未完成". It asks for that group's values several times, in one place just to search them with `Find`, and it removes items key by key. Any state change, such as marking a task done, has to go through `Add(item.md5, item, someGroup)`. The caller must hold the value to change a label, and the operation overwrites the value too. Counting unfinished items means building a whole list. Clearing out one group means fetching its values and calling `Remove` on each. Every call takes and releases the lock, and each one does a linear `List.Remove`, so another thread can slip in between those calls. Nothing can tell a caller which group a given key sits in.

I want groups to be something the list manages itself. First, an entry can move to another group while keeping its value and position. Second, a caller can read the group of a key. Third, a group can be counted without copying it. Fourth, a whole group can be removed as one step under a single lock. All four rest on the `Group` field that `Entry` already carries, so no new storage is needed.

Another approach would be a per-group index, a dictionary from group to its own list of entries. That would make `GetValueByGroup` and the count cheaper. But `Add` on an existing key moves an entry into a new group while keeping its place in global insertion order, and `GetValueByGroup` returns values in that global order. A per-group list would put a moved entry at the end of its new group unless I also searched for the right slot. That would change what `GetValueByGroup` returns today. Scanning `entries` keeps the present order exactly, and these lists are small task lists, so I keep the scan.

Moving is a method taking a key and a group. It looks up `byKey` and, when found, sets `entry.Group` in place and returns true. When the key is absent it returns false and adds nothing, because it has no value to store. Changing the field in place is what `Add` already does for an existing key, so the entry keeps its slot in `entries`. As an example, take `Add("a", x, "未完成")`, `Add("b", y, "done")`, `Add("c", z, "未完成")`. Today `GetValueByGroup("未完成")` gives [x, z], and moving "a" needs `Add("a", x, "done")`, after which `GetValueByGroup("done")` gives [x, y]. With the new method, moving "a" to "done" returns true and gives the same [x, y], with no value passed.

Reading a key's group follows `IsIn`. It checks `key != null` before touching the dictionary and returns the entry's `Group`, or null when the key is absent. One ambiguity remains: an entry stored with a null group also yields null. A caller who must distinguish the two can ask `IsIn` first. I note this in the doc comment rather than inventing a second return channel.

Counting a group walks `entries` with the same `entry.Group == group` test as `GetValueByGroup` and returns an int. It gives the same number as `GetValueByGroup(group).Count`, without allocating. Because both use string `==`, a null group matches entries stored with a null group, just as the existing scan does.

Removing a group walks `entries` from the last index down to zero. For each matching entry it removes the key from `byKey`, calls `RemoveAt` on the list, and counts it. Walking backwards keeps the remaining indices valid. `List.RemoveAll` with a predicate would also work, but I would have to update `byKey` from inside the predicate, and a side effect hidden in a predicate is harder to follow. It returns how many entries went. Continuing the example after the move, removing "未完成" returns 1, `IsIn("c")` becomes false, and `GetValueByGroup("done")` still gives [x, y]. Removing a group with no members returns 0 and changes nothing.

For null keys, the move method behaves like `Add` and `Remove`. It passes the key straight to `byKey.TryGetValue`, so a null key throws as those two do. The group lookup mirrors `IsIn` and stays quiet. Callers key everything by an md5 string, so neither case should arise, and I keep each new method aligned with its closest existing neighbour rather than adding fresh argument checks. All four methods take `lock (entries)`, so the thread-safety promise in the class comment still holds. Removing a group is now atomic where the caller-side loop was not.

Existing behaviour does not change. `Add`, `IsIn`, `GetValueByGroup`, `Remove` and `Clear` keep their bodies, signatures and results, so every current call in the form still compiles and returns what it does now. The class summary gains one line saying that entries can be moved between groups and that whole groups can be counted or dropped. The "Safe to use from several threads" line stays.

Tests should pin down several things. Moving an entry keeps its value and position: after the move above, "done" lists x before y. Moving an absent key returns false and leaves `IsIn` false. The group lookup returns the group after `Add` and after a move, and null for an unknown or null key. The count equals the length of `GetValueByGroup` for present and absent groups. Removing a group returns the right count, removes those keys from `IsIn`, and leaves other groups and their order untouched. `Add` on a key that was removed with its group appends it again at the end.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// List of items under unique keys, each with a group label, kept in insertion order.
+    /// Entries can be moved between groups and whole groups can be counted or dropped.
     /// Safe to use from several threads.
     /// </summary>
     public class SmartList<T>
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Moves the entry under key to group, keeping its value and its place in insertion order.
+        /// Returns false, and adds nothing, when key is not present.
+        /// </summary>
+        public bool SetGroup(string key, string group)
+        {
+            lock (entries)
+            {
+                Entry entry;
+                if (!byKey.TryGetValue(key, out entry))
+                {
+                    return false;
+                }
+                entry.Group = group;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// True when key is present.
         /// </summary>
         public bool IsIn(string key)
@@ -47,6 +66,22 @@
             lock (entries)
             {
                 return key != null && byKey.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Group of the entry under key; null when key is not present or was added with a null group.
+        /// </summary>
+        public string GetGroup(string key)
+        {
+            lock (entries)
+            {
+                Entry entry;
+                if (key != null && byKey.TryGetValue(key, out entry))
+                {
+                    return entry.Group;
+                }
+                return null;
             }
         }
 
@@ -70,6 +105,25 @@
         }
 
         /// <summary>
+        /// Number of entries in one group; zero when there are none.
+        /// </summary>
+        public int CountByGroup(string group)
+        {
+            lock (entries)
+            {
+                int count = 0;
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Group == group)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Removes the entry under key, if any.
         /// </summary>
         public void Remove(string key)
@@ -86,6 +140,27 @@
         }
 
         /// <summary>
+        /// Removes every entry of one group and returns how many were removed.
+        /// </summary>
+        public int RemoveGroup(string group)
+        {
+            lock (entries)
+            {
+                int removed = 0;
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (entries[i].Group == group)
+                    {
+                        byKey.Remove(entries[i].Key);
+                        entries.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Removes everything.
         /// </summary>
         public void Clear()
